A device that claims an interactive target keeps the claim until its own exit is accepted, it is destroyed, or the whole mapping is reset. A device that is only switched off or swapped out therefore keeps blocking others on the same controller input, and resetting the mapping also throws away claims of devices still in use.

Please let calling code give up everything one device holds, across all targets and types, and learn how many claims that was. Claims of other devices must survive, passing no device should do nothing, and existing calls must behave as before.

The mapping remembers who holds a target, and there are few ways out of it. By the rules in the header comment, ENTER claims a free slot, EXIT releases it only for the device that holds it, and entries whose device was destroyed are cleared during ValidateInteraction. Apart from those, only ResetMapping ends a claim, and it does so by replacing the whole dictionary.

That leaves a gap for a device that goes out of use while its object stays alive. If it is deactivated while pointing at something, probably no EXIT follows, and it is not destroyed either, so neither path applies. Its claim stays, and another device that works with the same controller input cannot take the slot. The EXIT path has a second weak spot: the header says a device must list the wanted type in targetTypes for any pointer rule to pass, so a device whose list changes after ENTER can no longer release what it took.

Take device A on input I, holding targets T and U for type W, while device C holds a target V under another input. A is switched off without an EXIT. Under the present lines, device B, also on I, sends ENTER for T and gets false, because A still occupies the slot. The caller can use ResetMapping, after which B gets true, but C has lost V as well and its next OVER on V returns false. NotifyManager calls ResetMapping, which suits a full restart but not the loss of one device.

With the new ReleaseDevice on Target, the caller passes A. The two slots that A holds go away, the call returns 2, and B's ENTER on T succeeds provided B lists W in its targetTypes. C's slot is not touched, so its OVER on V is judged exactly as before. Calling it a second time for A returns 0, since nothing is left to find.

I considered asking callers to send EXIT for each target the device was on. That needs every caller to remember every target and type it has claimed, which is just what this mapping already knows, and it still fails in the targetTypes case. Adding a device argument to ResetMapping is another option, but its name promises a clean slate, and a separate method keeps the existing call plainly unchanged. So each level gets a small ReleaseDevice of its own, and the static one adds up the counts over all targets.

At the lowest level I could look up the slot under userDevice.input and compare the holder. I prefer to walk the slots and compare values instead. A device may have moved to a different input since it made its claim, and a direct lookup would then miss the old slot. The walk also never reads a property of the device, so it still works by reference for a device whose object is already gone. The price is a pass over all the entries, which is acceptable for something that happens when a device leaves and not on every frame.

Removing entries while enumerating a dictionary is not safe on every runtime Unity ships, so the matching inputs go into a list first and are removed once the enumeration is over. The upper levels only enumerate their values and never change their own keys, so they need no such care. The inner slot is removed outright rather than set to null, and ValidateInteraction creates missing levels on demand, so a later ENTER finds its slot again. The summary on ControllerDeviceTuple mentions only a null value as the sign of a free slot, so I extend it to cover a missing key too.

Null needs a thought. Since a null value means that nobody holds the slot, comparing holders against a null argument would match all the free slots, remove them and count them as released claims. The static method therefore skips the walk for null and returns 0. Checking it there once is enough, because the nested classes are private to Target and get the device only through that method.

Releasing is bookkeeping only. No pointer event is raised, so a target that highlights itself on ENTER does not hear that its device is gone; whoever releases the device has to handle that, and the summary says so. If the released device later sends OVER or EXIT for the same target, validation returns false, because it is no longer the holder. If it sends ENTER again it can claim a free slot like any other device, so the caller should release it after it has stopped pointing.

A test should claim two targets with one device and a third with another device on a different input, release the first, and expect a count of 2, a successful ENTER by a replacement on the same input, and a successful OVER for the untouched device. Further cases worth pinning are a repeated release returning 0, null returning 0, a device whose input changes between claiming and releasing, and one whose targetTypes no longer contains the type. TimeClock and MovingObject call ValidateInteraction, and Latch and PassiveItem call ValidateDevice; those signatures stay as they are.

@@ -4,7 +4,8 @@
  * creates missing levels on demand and clears entries whose device was destroyed, then applies
  * pointer rules. ENTER claims a free slot, OVER succeeds only for the holding device, and EXIT
  * releases the slot only for that device. A device must list the wanted type in targetTypes for
- * any of these to pass. ValidateDevice checks an existing claim without creating entries, and
+ * any of these to pass. ValidateDevice checks an existing claim without creating entries,
+ * ReleaseDevice drops all claims of one device whatever its input or targetTypes are now, and
  * ResetMapping drops every claim.
  */
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 	public static class Target	
 	{
 		/// <summary>
-		/// Keyed by controller input; a null value means no device holds that slot.
+		/// Keyed by controller input; a null value or a missing key means no device holds that slot.
 		/// </summary>
 		class ControllerDeviceTuple : Dictionary<IControllerInput, IUserDevice>
 		{
@@ -72,6 +73,32 @@
 				return valid;
 			}
 			
+			/// <summary>
+			/// Frees every slot the device holds, whatever input it was claimed under, and returns
+			/// how many there were.
+			/// </summary>
+			public int ReleaseDevice(IUserDevice userDevice)
+			{
+				List<IControllerInput> held = new List<IControllerInput>();
+				
+				foreach( KeyValuePair<IControllerInput, IUserDevice> slot in this )
+				{
+					if( slot.Value == userDevice )
+					{
+						held.Add(slot.Key);
+					}
+				}
+				
+				// Keys are removed only after the enumeration, which must not see changes. The next
+				// ValidateInteraction adds a removed key back with null.
+				foreach( IControllerInput controllerInput in held )
+				{
+					Remove(controllerInput);
+				}
+				
+				return held.Count;
+			}
+			
 			public bool ValidateDevice(IUserDevice userDevice, IUserDevice interactWith)
 			{
 				bool valid = false;
@@ -105,6 +132,18 @@
 				}
 
 				return valid;
+			}
+			
+			public int ReleaseDevice(IUserDevice userDevice)
+			{
+				int released = 0;
+				
+				foreach( ControllerDeviceTuple _cdt in Values )
+				{
+					released += _cdt.ReleaseDevice(userDevice);
+				}
+				
+				return released;
 			}
 			
 			public bool ValidateDevice(System.Type wantedType, IUserDevice userDevice)
@@ -129,6 +168,26 @@
 		/// </summary>
 		private static Dictionary<ITargetInteractive, TypeDeviceTuple> mapping = new Dictionary<ITargetInteractive, TypeDeviceTuple>(50);
 		
+		/// <summary>
+		/// Drops every claim the device holds, on any target and for any type, and returns how many
+		/// there were. Claims of other devices stay. The targets are not notified.
+		/// </summary>
+		public static int ReleaseDevice(IUserDevice userDevice)
+		{
+			int released = 0;
+			
+			// Null marks a free slot, so it must not be matched as a holder.
+			if( userDevice != null )
+			{
+				foreach( TypeDeviceTuple t_dt in mapping.Values )
+				{
+					released += t_dt.ReleaseDevice(userDevice);
+				}
+			}
+			
+			return released;
+		}
+		
 		public static void ResetMapping()
 		{
             mapping = new Dictionary<ITargetInteractive, TypeDeviceTuple>(50);
